The background installation of the extended symbol set gets only one chance per run. If the list of available sets cannot be fetched at that moment, or comes back without the set, the user goes without these symbols until the next start, and a missing entry is even passed on to the installer as null. The work should try again a limited number of times with growing pauses, stop as soon as the set is installed, hand only a real set to the installer, leave a warning when it gives up, and end its waiting on disposal.

InstallExtendedSymbolSetAsync makes a single pass. It waits three minutes, creates the SymbolSetAutoUpdater, returns if a library with SnapExtendedSymbolsGuid is installed, and otherwise fetches the available sets once and passes the result of FirstOrDefault straight to SymbolSetHelper.DownloadAndInstallSymbolSet. Nothing looks at whether the fetch produced anything useful. A machine that is still offline three minutes after startup therefore misses its only chance until the program starts again, which is an ordinary situation for a laptop joining a network late.

Two inputs show the weakness. If the fetch yields a list holding only other Guids, FirstOrDefault gives null and the installer is called with null. If Value itself is null, the LINQ call throws ArgumentNullException before the installer is reached. I infer from the name that TryOperation probably reports a failed request through an empty Value rather than by throwing, and that still has to be checked. With my lines both cases mean the same thing: this attempt found no set, the installer is not called, and another attempt follows after a pause.

I split one attempt into its own method that returns a bool: true when the set is already installed or has been handed to the installer, false when no matching set came back. The outer method keeps the three-minute wait and the creation of the updater, so both still happen once, and then loops over attempts. Checking the installed libraries inside each attempt matters, because the user may install the set by hand during a pause, and a second download would then be pointless.

The pauses are 5, 15 and 30 minutes, held in an array whose length is also the number of retries, so the two cannot drift apart. Leaving fetch time aside, attempts fall at about 3, 8, 23 and 53 minutes. If the second one finds the set, it is handed over at about minute 8 and the loop ends. If all four find nothing, the attempt index equals the array length of 3, a warning reports 4 attempts, and the method returns. An endless loop would keep asking the server for a set it may no longer offer, and a short fixed pause would not help a machine that stays offline for a while.

Longer waiting makes disposal matter more. At present Dispose has no effect on the three-minute delay, so an updater can be created after disposal and then never be disposed. With pauses of up to half an hour that would get worse, so I give the class a CancellationTokenSource, pass its token to every delay, and cancel it in Dispose before the updater is released. A fetch already under way is not interrupted, and if it finds the set, the set still goes to the installer as it does now; what disposal ends is the waiting.

A cancelled delay throws OperationCanceledException. The task is handed to FireAndForget with the logger, which would probably record that as an error although it is a normal shutdown, so I catch it, but only when our own token has been cancelled. Any other exception, including one from the fetch or the installer, leaves the method as before. I prefer that to a broad catch, because retrying after a failed installer call could start the same installation twice.

I deliberately do not dispose the token source. The class is registered as a singleton and again as an IAsyncStartupAction that resolves to the same instance, so the container may well call Dispose twice. Cancelling twice is harmless, while cancelling a disposed source throws. The source uses no timer here, so leaving it to the garbage collector costs nothing, and the present Dispose already tolerates repeated calls.

Tests should pin down that an installed set leads to no fetch, that a missing entry or a null Value never reaches the installer, that a set appearing on a later attempt is handed over exactly once, and that Dispose during a pause ends the task without a fault. The delays are fixed, so such tests probably need a way to control time; I leave that out, since the constructor is used by the container and the behaviour does not depend on it.

@@ -3,10 +3,12 @@
  * DoActionAsync starts the work and returns at once. The work waits three minutes, creates a
  * SymbolSetAutoUpdater kept for disposal, and checks the installed libraries for the set's Guid.
  * If the set is missing, it fetches the available sets and hands the matching one to the
- * installer.
+ * installer. If no matching set comes back, it tries again after growing pauses until the
+ * retries are used up or this object is disposed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Snap.Core.Services;
@@ -17,6 +19,10 @@
     public sealed class SnapCoreFirstSymbolSetUpdater : IAsyncStartupAction, IDisposable
     {
         private static readonly Guid SnapExtendedSymbolsGuid = new Guid("7A1A3C6F-2D73-43A5-B4A6-852CB0862E7A");
+        // Pauses between attempts; the number of entries is also the number of retries.
+        private static readonly TimeSpan[] RetryDelays =
+            { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30) };
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
         private readonly ILogger _logger;
         private readonly QuadaDorApi _quadaDorApi;
         private readonly ISymbolService _symbolService;
@@ -44,24 +50,54 @@
         }
 
         /// <summary>
-        ///     Downloads and installs the extended symbol set if it is not installed yet
+        ///     Waits for startup to settle, then tries to install the extended symbol set until it succeeds or gives up
         /// </summary>
         private async Task InstallExtendedSymbolSetAsync(QuadaDorApi quadaDorApi, ISymbolService symbolService)
         {
-            await Task.Delay(TimeSpan.FromMinutes(3)).ConfigureAwait(false);
+            var cancellationToken = _disposeCancellation.Token;
+            try
+            {
+                await Task.Delay(TimeSpan.FromMinutes(3), cancellationToken).ConfigureAwait(false);
 
-            _updater = new SymbolSetAutoUpdater(quadaDorApi, symbolService);
+                _updater = new SymbolSetAutoUpdater(quadaDorApi, symbolService);
+                for (var attempt = 0; !await TryInstallAsync(quadaDorApi, symbolService).ConfigureAwait(false); attempt++)
+                {
+                    if (attempt == RetryDelays.Length)
+                    {
+                        _logger.LogWarning("Extended symbol set not found after {Attempts} attempts", attempt + 1);
+                        return;
+                    }
+
+                    await Task.Delay(RetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Disposed during a wait, so there is nothing left to do.
+            }
+        }
+
+        /// <summary>
+        ///     Downloads and installs the extended symbol set if it is not installed yet; false if it was not found
+        /// </summary>
+        private static async Task<bool> TryInstallAsync(QuadaDorApi quadaDorApi, ISymbolService symbolService)
+        {
             if (symbolService.LibrariesInstalled().Any(x => x.Guid.Equals(SnapExtendedSymbolsGuid)))
-                return;
+                return true;
 
             var extendedSymbolSet = (await QuadaDor.TryOperation(() => quadaDorApi.GetSymbolSetsAsync()).ConfigureAwait(false))
-                .Value.FirstOrDefault(x => x.Guid.Equals(SnapExtendedSymbolsGuid));
+                .Value?.FirstOrDefault(x => x.Guid.Equals(SnapExtendedSymbolsGuid));
+            if (extendedSymbolSet == null)
+                return false;
 
             SymbolSetHelper.DownloadAndInstallSymbolSet(extendedSymbolSet, null);
+            return true;
         }
 
         public void Dispose()
         {
+            // Only cancelled, not disposed, so that a second call to Dispose does not throw.
+            _disposeCancellation.Cancel();
             // _updater is set only after the delay, so it may still be null here.
             _updater?.Dispose();
             _updater = null;
